A login request for a client user can be built with an empty company identifier, and one for a server user with neither a server address nor a database name. Both are accepted silently and end up looking like a reseller user's login, so the wrong path is tried and the real mistake stays hidden. Such requests should be refused at creation, with a message saying what is missing.

Both constructors forward login and password to the shorter one and then store whatever tells the login kinds apart. The client variant assigns `clientId` to `DB` without looking at it, although its own comment promises that `UseClientId` becomes true unless a server name is set. That promise fails for a null or empty identifier. The server variant looks at `serverName` to pick between `DB` and `DatabaseName`, but its `else` branch takes `dbName` as it comes, so two empty values leave nothing that identifies a target.

In either case only the login and password carry information, which is all a reseller user supplies. The caller asked for one kind of login and gets an object that describes another. The likely outcome is a refused login that reads like a bad password, when the real fault is a blank company or database field.

I want the failure at the constructor, because that is the last point where the intended kind of login is still known. Once the fields are stored, a blank client login and a genuine reseller login give the same flags, so a later check on those flags could not separate them. `ArgumentException` fits, since it carries both a text and the parameter name. The messages are in Polish, like the parameter descriptions above the constructors. In the server variant the refusal belongs at the end of the existing `if`/`else` chain, where the case of having neither value falls out by itself.

Take `("", "jan", "secret")`: today `DB` becomes an empty string and the object is returned; afterwards the constructor throws with `clientId` as the parameter name. Take `("", "", "jan", "secret")`: today `Server` and `DatabaseName` are both empty and nothing is said; afterwards it throws, naming `dbName`, the last value that could still have identified the target. `("srv", "db1", ...)` still puts db1 in `DB`, and `("", "db1", ...)` still puts it in `DatabaseName`. I leave a server address with an empty database name alone, because the server name already settles the path and I have no ground to call that combination wrong. I also test with `IsNullOrEmpty` and not for whitespace, matching the check the server variant already makes, so a blank-looking identifier made of spaces passes as before.

The visible difference for callers is the exception. Any code that passes an empty company identifier to mean a reseller user has to move to the constructor taking only login and password; whether such code exists still has to be checked. Tests should pin null and empty for `clientId`, each null and empty pairing of `serverName` and `dbName`, the reported parameter names, and the accepted combinations: server with database, server alone, database alone, and a filled client identifier.

@@ -35,8 +35,20 @@
         /// <param name="clientId">Identyfikator firmy.</param>
         /// <param name="login">login użytkownika</param>
         /// <param name="password">hasło</param>
+        /// <exception cref="ArgumentException">
+        /// Brak identyfikatora firmy; użytkownik z resellerów ma osobny konstruktor.
+        /// </exception>
         public AuthenticateUserRequest(string clientId, string login, string password) : this(login, password)
         {
+            // Without an identifier only login and password would remain, and the request could not
+            // be told apart from a reseller user's login.
+            if (string.IsNullOrEmpty(clientId))
+            {
+                throw new ArgumentException(
+                    "Brak identyfikatora firmy. Bez niego żądanie wyglądałoby jak logowanie użytkownika z resellerów.",
+                    "clientId");
+            }
+
             // The client identifier is stored in DB, so UseClientId becomes true unless a server
             // name is also set.
             DB = clientId;
@@ -49,16 +61,24 @@
         /// <param name="dbName">nazwa bazy</param>
         /// <param name="login">login użytkownika</param>
         /// <param name="password">hasło</param>
+        /// <exception cref="ArgumentException">
+        /// Brak zarówno adresu serwera, jak i nazwy bazy.
+        /// </exception>
         public AuthenticateUserRequest(string serverName, string dbName, string login, string password) : this(login, password)
         {
             Server = serverName;
 
             // Example: ("srv", "db1", ...) stores db1 in DB with UseServerName true, while ("",
             // "db1", ...) stores it in DatabaseName, so neither UseClientId nor FirstPhase holds.
+            // ("", "", ...) names no target at all and is refused.
             if (!string.IsNullOrEmpty(serverName))
                 DB = dbName;
+            else if (!string.IsNullOrEmpty(dbName))
+                DatabaseName = dbName;
             else
-                DatabaseName = dbName;
+                throw new ArgumentException(
+                    "Brak adresu serwera i nazwy bazy. Podaj co najmniej jedną z tych wartości.",
+                    "dbName");
         }
 
 
